In the family screen, the delayed refresh of the application grid is lost if the screen is hidden within the 0.1 s wait, or if the screen is set up while still hidden. The delayed member list refresh has the same weakness during its 0.5 s wait. Nothing makes up for it afterwards, so the player can come back to a list that was never refreshed. A refresh that was cut off this way should happen shortly after the screen is shown again, for whichever view is selected. Refreshes that are not interrupted should keep today's timing.

Both delayed refreshes are coroutines. Init, with alreadyJoin false, gives the apply panel its list and then calls StartCoroutine on ReflushApplyList, which waits 0.1 s and calls RefreshGrid. ReflushMemList has the same shape with a 0.5 s wait and RefreshMemList at the end. The comment in Init already admits the weakness: if the GameObject is deactivated before the wait ends, the grid refresh never runs.

The cause is how Unity ties coroutines to the object that runs them. Deactivating a GameObject stops every coroutine started on its components, and activating it again does not bring them back. The request exists only as that running iterator, so once the iterator is dropped nothing records that a refresh was wanted. The component has no OnEnable that could notice the gap.

There is a second way to lose the apply refresh. If Init runs while this object is inactive in the hierarchy, Unity refuses to start the coroutine at all and logs an error. The header says that closing the shop reopens the camp panel through showFamily, and that path probably prepares the camp panel before making it visible. Whether that leaves this object inactive during Init depends on how the panel hides itself, which still has to be checked, but Init should be correct in either case.

What I need is a record that outlives the coroutine. I keep a small count per list: how many refreshes have been asked for, and the number of the latest one that finished. Each run takes a number when it starts and settles that number after the panel call. As long as the finished number is behind the asked number, a refresh is owed, and OnEnable can start the matching iterator again.

A single pending flag looks simpler, but it goes wrong when requests overlap. Suppose ReflushMemList starts at 0 s and again at 0.4 s. The first run refreshes at 0.5 s and would clear the flag, although the second request is still waiting. If the screen is hidden at 0.6 s, the flag says nothing is pending and the later request is lost. With numbers, the first run settles 1 while 2 has been asked for, so the debt is still there when the screen returns. Without any hiding, both runs still refresh, at 0.5 s and 0.9 s, as they do now.

Another option is to call RefreshGrid directly from OnEnable, with no wait. I avoid that because the present code deliberately waits 0.1 s before touching the grid, probably so the panel can settle after being activated. A screen that has just been shown again is in much the same position, so the resumed refresh goes through the same iterator and waits its full delay. Moving the coroutine to some object that is always active would also keep it alive, but it would then refresh a hidden grid and tie this screen to another object's lifetime.

Take Init(false) at 0 s, the screen hidden at 0.04 s and shown again at 2 s. Under the present lines the wait stops at 0.04 s and RefreshGrid is never called for that request. Under the new ones the asked count is 1 and the finished count is 0 when OnEnable runs, so ReflushApplyList starts again with number 2. RefreshGrid runs at about 2.1 s and settles 2. Number 1 needs no separate run, because the later refresh covers it.

Now take Init(false) on an inactive object. Today StartCoroutine is refused and the grid waits for some later Init. With the change, Init checks activeInHierarchy first and, when it is false, only raises the asked count to 1. When the object is activated, OnEnable finds the debt and the refresh follows 0.1 s later. When the object is already active, Init still starts the coroutine at once, so the usual case keeps its timing.

OnEnable must not revive work for the wrong view. The comment on Init states that each branch sets both containers, so the activeSelf value of mApply and mDetail tells me which view is selected. I use activeSelf because it describes the container's own setting, whatever its parents are doing. An apply refresh that is owed while the detail view is selected simply stays owed, and the next switch to the apply view makes a fresh request anyway.

A member refresh can likewise remain owed while the apply view is showing. If the player later has the detail view again, the next activation runs one additional RefreshMemList. That only repeats a refresh of the list on display, so I accept it and do not add cancelling logic to Init. Cancelling would also raise the question of what to do with a wait that is still running, which today is allowed to finish.

Callers of ReflushMemList need no change. It is still a public iterator with no parameters and does nothing until somebody starts it. Most callers probably run it on this component. If one runs it on its own component, hiding this object does not stop that run, and it settles its number when it ends. Should this screen be reopened before then, a second run starts beside it and the list is refreshed twice, which is harmless. One limit remains: if a caller's StartCoroutine is refused outright, the iterator body never begins and no request is recorded.

Settling ignores a number that is not above the latest finished one. Two runs hosted by different components could end in the same frame in either order, and the older one must not push the finished count back and create a debt that does not exist. The number is settled after the panel call, so a refresh counts as finished only once that call has returned.

The first activation needs a look as well. Awake runs before OnEnable, so the two containers and panels are already assigned by then. Both counts start at zero, nothing is owed, and OnEnable starts no coroutine. I test the debt before looking at the container, so an ordinary reopening does nothing beyond two comparisons. The comment in Init about the lost refresh stops being true, and so do parts of the descriptions of the class, Init and ReflushMemList, so I bring those up to date.

A test in play mode should pin down four things. Init(false) followed by hiding and showing within the wait gives one RefreshGrid after the second activation. Init(false) on an inactive object logs no coroutine error and refreshes after activation. An uninterrupted Init(false) refreshes once and does not do so again on a later hide and show. For the member list, two overlapping requests with the screen hidden between their ends must still leave one refresh to run on return. It is also worth checking that an owed apply refresh does not run while the detail view is selected.

@@ -2,9 +2,9 @@
  * Shows one of two family views: an application list for a player with no family, or a detail view
  * for a member, with the rank, shop and party buttons shown only to members. Awake looks up every
  * child and connects the click handlers, so Init and the other public methods depend on Awake
- * having run first. Panel refreshes are delayed through coroutines on this component. Store and
- * rank clicks hide Panel_Camp before opening their own panel, and closing the shop reopens the
- * camp panel through showFamily.
+ * having run first. Panel refreshes are delayed through coroutines, and one that is cut off because
+ * this object is hidden is started again by OnEnable. Store and rank clicks hide Panel_Camp before
+ * opening their own panel, and closing the shop reopens the camp panel through showFamily.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,44 @@
 
     UITexture FamilyShopIcon;
 
+    /// <summary>
+    /// Counts the delayed refreshes of one list. The count outlives the coroutine that does the
+    /// waiting, so a refresh that was asked for but never ran can still be noticed.
+    /// </summary>
+    class RefreshCounter
+    {
+        int mAsked;
+        int mDone;
+
+        /// <summary>True while the latest request has not been followed by a refresh.</summary>
+        public bool IsOwed
+        {
+            get { return mDone < mAsked; }
+        }
+
+        /// <summary>Records a request and returns its number.</summary>
+        public int Ask()
+        {
+            mAsked++;
+            return mAsked;
+        }
+
+        /// <summary>
+        /// Marks a request as done, together with all earlier ones. An older request that ends
+        /// late does not move the count back.
+        /// </summary>
+        public void Settle(int number)
+        {
+            if (number > mDone)
+            {
+                mDone = number;
+            }
+        }
+    }
+
+    readonly RefreshCounter mApplyRefresh = new RefreshCounter();
+    readonly RefreshCounter mMemRefresh = new RefreshCounter();
+
     private void Awake()
     {
         // Children are found by fixed names. If a child is renamed, Find returns null and the
@@ -41,12 +79,30 @@
         UIEventListener.Get(FamilyShopIcon.gameObject).onClick = OnStoreClick;
     }
 
+    /// <summary>
+    /// Unity drops running coroutines when the GameObject is deactivated. A refresh that is still
+    /// owed starts again here with its full delay, but only for the view that is selected.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (mApplyRefresh.IsOwed && mApply.gameObject.activeSelf)
+        {
+            StartCoroutine(ReflushApplyList());
+        }
+
+        if (mMemRefresh.IsOwed && mDetail.gameObject.activeSelf)
+        {
+            StartCoroutine(ReflushMemList());
+        }
+    }
+
     UISprite mRank;
     UISprite mParty;
 
     /// <summary>
     /// With alreadyJoin false, the apply view gets the family list sorted by contribution, and its
-    /// grid refreshes 0.1 s later. With true, the detail view shows FamilyManager.Inst.CurInfo.
+    /// grid refreshes 0.1 s later, or 0.1 s after this object is next activated if it is inactive
+    /// now. With true, the detail view shows FamilyManager.Inst.CurInfo.
     /// Each branch sets both containers and all three buttons, so calling it again switches cleanly
     /// between the views.
     /// </summary>
@@ -62,9 +118,7 @@
             mApplyPanel.SetVisible(true);
             mApplyPanel.gameObject.SetActive(true);
             mApplyPanel.Init(list);
-            // A coroutine stops if this GameObject is deactivated before the 0.1 s wait ends, and
-            // then the grid refresh never runs.
-            StartCoroutine(ReflushApplyList());
+            RequestApplyRefresh();
 
             mRank.gameObject.SetActive(false);
             FamilyShopIcon.gameObject.SetActive(false);
@@ -89,18 +143,37 @@
 
     /// <summary>
     /// This is an iterator, so it does nothing unless a caller starts it with StartCoroutine. It
-    /// then refreshes the member list after 0.5 s.
+    /// then refreshes the member list after 0.5 s. If the wait is cut off, the refresh stays owed
+    /// and OnEnable starts it again.
     /// </summary>
     public IEnumerator ReflushMemList()
     {
+        int number = mMemRefresh.Ask();
         yield return new WaitForSeconds(0.5f);
         mDetailPanel.RefreshMemList();
+        mMemRefresh.Settle(number);
     }
 
     public IEnumerator ReflushApplyList()
     {
+        int number = mApplyRefresh.Ask();
         yield return new WaitForSeconds(0.1f);
         mApplyPanel.RefreshGrid();
+        mApplyRefresh.Settle(number);
+    }
+
+    void RequestApplyRefresh()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ReflushApplyList());
+        }
+        else
+        {
+            // Unity refuses to start a coroutine on an inactive object, so the request is only
+            // recorded and OnEnable starts the refresh.
+            mApplyRefresh.Ask();
+        }
     }
 
     /// <summary>
